Once the player presses the mouse, the helping hand is gone for good. The press deactivates the whole object, so a player who taps by accident, or starts tracing and then gets stuck, never sees the hint again. It should be possible to set an idle delay on the component, after which the hand returns and shows the movement from its start, in both the legacy and the new workflow. Time spent holding the button must not count as idle. With no delay set, everything must behave as it does today.

The helper exists to show a player how to trace, yet it gives up at the first mouse press. Both branches of Update end in Disable, which deactivates the game object and sets _isAvailable to false. For a player who understood the hint that is right. For one who tapped the screen by accident, or who started and then stalled, the only guidance is gone for the rest of that object's life.

The cause is more than a missing timer. Once the object is inactive, Unity no longer calls its Update and its coroutines have stopped, so nothing inside the component can notice that the player has gone quiet. Any return of the hand therefore needs a softer kind of dismissal, in which the object stays active and only the hand is hidden. I want that as a separate paused state, and I want to leave Disable exactly as it is for the permanent case.

Whether a hint should come back is a design decision for each game, so it has to be opt-in. A public float on the component suits the way the other settings are exposed, and zero is the natural value for never. The host code creates a GameHelper on an object with an Image and Game1Form holds one in a public field; neither knows about the new setting, and with its default of zero a press still goes straight to Disable.

Pausing has to do three things. It stops the running sequence, it kills the movement already under way, and it turns the image off. StopAllCoroutines is the right tool for the first, because the new workflow starts a fresh coroutine for every round and I would otherwise have to keep a handle up to date across rounds. The only coroutines this component starts are the guiding ones, so nothing unrelated is lost.

The existing StopCoroutine call in the restart part does not help here. It passes a newly created enumerator, which is not the one that is running, so it stops nothing. The round simply ends after starting its successor. I drop that call while changing the restart, since the coroutine's signature changes there anyway and the line would only mislead.

For the movement, killing the tween stored in _mTweenObj looks like the obvious choice, but it is not enough. The curve walk starts tweens faster than they finish, so several can be alive on the hand while the field remembers only the newest. A survivor could drag the hand away just as it returns. DOKill on the hand's RectTransform removes all of them, and it comes from the tweening library the file already uses.

The idle clock belongs in Update, since that is where the input is read. Counting from the press alone would be wrong: tracing means holding the button and dragging, so a slow stroke could outlast the delay and the hand would pop up under the player's finger. While the button is held I therefore set the idle time back to zero, and counting begins on release. Time.deltaTime keeps the clock on scaled time, the same as the legacy timer and WaitForSeconds.

Resuming differs between the workflows. In the legacy one, Update already starts the hand when currentTime has reached StartingTime and isDisplaying is false. If pausing clears isDisplaying, that same condition can restart the effect, provided it is also blocked while the pause lasts. Without that extra check the hand would be back on the very next frame. So a legacy resume only needs to clear the paused flag, and the check a few lines further down does the rest in the same frame.

In the new workflow the coroutine has to be started again explicitly. It opens by waiting DisplayTime, which makes sense before the first showing and between rounds but would be added on top of the idle delay. I give it the first wait as a parameter: the initialization event and the repeat pass DisplayTime, and a resume passes zero. That still yields once, so the hand comes back about a frame after the delay runs out. I also collect the nodes again at that point, because the player may have changed the scene in the meantime, and if none are left the hand stays hidden.

One order of events needs care: a press can come before the GameManager finishes initializing. With a delay set, the handler must still move the hand under the sender and gather the nodes, but it must not start the sequence during the pause. If the pause runs out before the event arrives, _nodeList is still null, so the resume just clears the flag and the event starts the hand normally. With no delay set, _isAvailable is already false by then and the event starts nothing, as now.

Take the new workflow with DisplayTime at 2 and an idle delay of 8. The event arrives at second 1, the hand appears at about 3, and the player presses at 4 and releases at 6. Under the present lines the object goes inactive at 4 and never returns. Under the new ones the hand hides at 4, the idle time stays at zero until 6, and the hand is back at about 14, starting again from the last node. With the delay at 0, the press at 4 deactivates the object in both versions.

For the legacy timer, take StartingTime 5 and a press released almost at once at second 2. Today the hand never appears. With a delay of 10 it appears at about 12. With a delay of 1 the pause ends at about 3, but the timer still holds the hand back until 5. So the later of the two times wins, which seems right to me: a short idle delay should not bring the first hint forward.

Folding the two press checks in Update into one keeps the dismissal decision in a single place. They are not quite identical today, because the legacy branch also asks for _isAvailable and the new one does not. I keep that difference in the combined condition, so an object that something reactivates from outside responds to a press as it does now. The comments that say every press deactivates the object, or calls Disable, become false and need new wording, including the summary at the top.

A play mode test should first pin the default: with no delay, one press leaves the object inactive and an initialization event afterwards starts nothing. With a delay, it should check that the object stays active with the image disabled, that holding the button past the delay does not bring the hand back, and that releasing it does. Further cases worth having are a press before the event, a press before StartingTime, a second press after the hand has returned, and a resume in a scene with no nodes left.

@@ -4,7 +4,9 @@
  * either a straight tween or a walk along Bezier samples built by SetupPoints. In the new one, the
  * hand waits for the GameManager's OnFinishInitializing event, moves under the sender, gathers the
  * scene's NodeBehaviour objects, and steps through them from last to first in a repeating loop. In
- * either workflow, a mouse press deactivates the object and marks it unavailable.
+ * either workflow, a mouse press dismisses the hand. Without a ReappearDelay, that deactivates the
+ * object and marks it unavailable. With one, the hand is only hidden, and it starts over once the
+ * player has left the mouse button alone for that long.
  */
 using System;
 using System.Collections;
@@ -47,11 +49,25 @@
         [HideInInspector]
         public float StartingTime;
 
+        /// <summary>
+        /// Seconds without a pressed mouse button after which a dismissed hand comes back. Zero or
+        /// less means that the first mouse press removes the hand for good.
+        /// </summary>
+        public float ReappearDelay = 0f;
+
         private bool isDisplaying;
         private float currentTime;
         /// <summary>
-        /// Set false by Disable, so an initialization event that arrives after the player has
-        /// clicked starts nothing.
+        /// True while a dismissed hand is hidden and waits for ReappearDelay to pass.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// Seconds since the mouse button was last held, counted only during a pause.
+        /// </summary>
+        private float _idleTime;
+        /// <summary>
+        /// Set false by Disable, so an initialization event that arrives after the hand has been
+        /// removed for good starts nothing.
         /// </summary>
         private bool _isAvailable = true;
 
@@ -76,7 +92,9 @@
             // node positions it copies.
             ChangeRootTransform(sender.transform);
             GenerateNodeList();
-            StartCoroutine(TranslateGuidingHand());
+            // During a pause, Update brings the hand back when ReappearDelay has passed.
+            if (_isPaused) return;
+            StartCoroutine(TranslateGuidingHand(DisplayTime));
         }
 
         void ChangeRootTransform(Transform newRootTransform)
@@ -96,9 +114,9 @@
             HelpingHand.enabled = true;
         }
 
-        IEnumerator TranslateGuidingHand()
-        {
-            yield return new WaitForSeconds(DisplayTime);
+        IEnumerator TranslateGuidingHand(float initialDelay)
+        {
+            yield return new WaitForSeconds(initialDelay);
             DisplayGuidingHand();
             if (_nodeList.Count > 0)
             {
@@ -117,11 +135,9 @@
                         yield return new WaitForEndOfFrame();
                     }
                 }
-                //Stop and restart
-                StopCoroutine(TranslateGuidingHand());
                 // Runs the sequence again: the new run waits DisplayTime, then returns the hand to
                 // the last node.
-                StartCoroutine(TranslateGuidingHand());
+                StartCoroutine(TranslateGuidingHand(DisplayTime));
             }
         }
 
@@ -131,32 +147,80 @@
             _isAvailable = false;
         }
 
+        /// <summary>
+        /// Reacts to a mouse press: pauses the hand if it may come back, or removes it for good.
+        /// </summary>
+        void DismissGuidingHand()
+        {
+            if (ReappearDelay > 0f)
+            {
+                PauseGuidingHand();
+            }
+            else
+            {
+                Disable();
+            }
+        }
+
+        void PauseGuidingHand()
+        {
+            _isPaused = true;
+            _idleTime = 0f;
+            // Only the guiding sequences run as coroutines here, so all of them can be stopped.
+            StopAllCoroutines();
+            isDisplaying = false;
+            // The curve walk can keep several tweens alive at once, so every tween on the hand is
+            // killed, not just the one in _mTweenObj.
+            HelpingHand.GetComponent<RectTransform>().DOKill();
+            HelpingHand.enabled = false;
+        }
+
+        void UpdatePause()
+        {
+            // A held button means the player is tracing, so the idle time starts over.
+            if (Input.GetMouseButton(0))
+            {
+                _idleTime = 0f;
+                return;
+            }
+            _idleTime += Time.deltaTime;
+            if (_idleTime >= ReappearDelay) ResumeGuidingHand();
+        }
+
+        void ResumeGuidingHand()
+        {
+            _isPaused = false;
+            // In the legacy workflow, the timer in Update starts the hand again.
+            if (!IsNewVersion) return;
+            // Before the initialization event there is no node list, and the event itself will
+            // start the hand.
+            if (_nodeList == null) return;
+            // The nodes may have changed while the player was tracing.
+            GenerateNodeList();
+            if (_nodeList.Count > 0) StartCoroutine(TranslateGuidingHand(0f));
+        }
+
         void Update()
         {
+            if (_isPaused) UpdatePause();
+
             if (!IsNewVersion)
             {
                 currentTime += Time.deltaTime;
-                // Legacy timer: the hand appears once StartingTime seconds have passed, and
-                // isDisplaying stops this from starting twice.
-                if (currentTime >= StartingTime && !isDisplaying)
+                // Legacy timer: the hand appears once StartingTime seconds have passed and no
+                // pause is running, and isDisplaying stops this from starting twice.
+                if (currentTime >= StartingTime && !isDisplaying && !_isPaused)
                 {
                     HelpingHand.enabled = true;
                     isDisplaying = true;
                     StartCoroutine(DoEffect());
                 }
-
-                if (Input.GetMouseButtonDown(0) && _isAvailable)
-                {
-                    Disable();
-                }
-            }
-            else
-            {
-                // In the new workflow, every mouse press calls Disable.
-                if (Input.GetMouseButtonDown(0))
-                {
-                    Disable();
-                }
+            }
+
+            // The new workflow reacts to every mouse press, the legacy one only while available.
+            if (Input.GetMouseButtonDown(0) && (IsNewVersion || _isAvailable))
+            {
+                DismissGuidingHand();
             }
         }
 
